A message whose XMI omits messageKind, or holds text matching no known kind, comes back with no kind at all, even though its send and receive events show whether it is complete, lost or found. Consumers must work that out themselves, and nothing reveals when a stated kind disagrees with the events.

Let callers ask a message which kind its ends imply, which kind applies overall with a stated kind taking precedence, and whether the two disagree. A message that is only a reference must not be reported as having no ends. The stated kind and saved XML must stay as they are.

The message keeps its kind in _messageKind, and the comment above that field says when it is null: until loading, and also when the XML text matches no known MessageKind. So null covers several situations. The file may have said nothing, or it may have said something the lookup does not recognise. A consumer that gets null cannot go further without looking elsewhere in the message.

Elsewhere in this case means two fields just below, _receiveEvent and _sendEvent. In UML the kind of a message follows from its ends: both present is complete, only a send event is lost, only a receive event is found, and neither is unknown. LoadContent already fills both ends, so the information is in memory. What is missing is one place that turns it into a MessageKind.

The tempting shortcut is to assign the derived value to MessageKind during loading. I do not want that. SaveContent writes MessageKind whenever it is non-null, and the comment just above the Save calls promises that a member absent on load is also absent on save. Filling the property would add a messageKind element to files that never had one. It would also freeze the answer at load time, although SendEvent and ReceiveEvent are settable afterwards.

So the stated kind stays as it is, and I add read-only properties beside it. KindFromEnds looks at the ends alone, EffectiveMessageKind returns the stated kind or falls back to KindFromEnds, and HasConflictingKind says whether the two disagree. All three compute on each read, so a caller who sets ReceiveEvent on a message that only had a send event sees the answer move from lost to complete without calling anything.

The rule itself belongs on MessageKind, next to Parse and Load, because it is another way to arrive at one of the registered kinds. I make it a static FromEnds taking the two ends. It returns the shared static instances and never builds new ones, which matters because the type's constructor is public and registers whatever it creates. It also serves code that holds the two ends but not a Message object.

The case that needs care is a message that is only a reference. MessageOccurrenceSpecification, for instance, loads its message by the member name "message", and the comment in LoadContent notes that attribute forms end as plain references. Such an object has no ends because nobody has read them, not because the message lacks them. Answering Unknown there would be a false statement about the model.

To tell the two apart I keep a private flag, _contentLoaded, which LoadContent sets right after it reads SendEvent. KindFromEnds returns null when the flag is false and both ends are null. If content has been read and there are still no ends, Unknown is the honest answer. If somebody sets an end by hand on a message that was never read, the derivation works too, since one known end is enough to say something.

I considered setting a flag in the attribute branch of the named loader instead, marking references rather than loaded content. That depends on every reference being made in that one branch, and the base loader may well produce some on its own. Marking what has been read is the safer direction: a message that slips past gives null, which promises nothing. An element that carries only an id reference and still goes through LoadContent would yield Unknown; whether such elements occur has to be checked.

Take a message with sendEvent="e1" and neither messageKind nor receiveEvent. Today MessageKind is null and the caller learns nothing, although SendEvent holds a reference to e1. With the new properties MessageKind is still null, while KindFromEnds and EffectiveMessageKind both give Lost. HasConflictingKind is false, because there is no stated kind to contradict. An end that is a mere reference counts as present, which is right: the message does name it.

Now take messageKind="lost" with both sendEvent="e1" and receiveEvent="e2". Today the message reports Lost and nothing hints that it has a receiver. Under the new lines MessageKind and EffectiveMessageKind both remain Lost, KindFromEnds gives Complete, and HasConflictingKind is true. I let the stated value win in EffectiveMessageKind because it is what the author of the file wrote; the conflict property lets a consumer decide otherwise.

For the conflict check I compare names, not instances. Anyone can construct a second MessageKind with the name "lost" and assign it to a message, and a reference comparison would then report a disagreement where there is none. A kind registered beyond the four built-in ones never equals what the ends give, so it counts as a conflict. I state that in the property's comment, since it is a choice a caller might trip over.

One naming detail deserves a look: inside Message, the identifier MessageKind is both a property and a type. C# allows MessageKind.FromEnds to bind to the static method and MessageKind.Name to the instance property in the same class, so no qualification is needed. The call to FromEnds is safe when the property is null, and HasConflictingKind checks for null before it reads Name.

The new properties sit on the Message class and not on IMessage, so other implementers of that interface, if there are any, keep compiling. Callers that hold an IMessage need a cast to reach them, or can pass the ends to FromEnds. In SaveContent only a comment changes: it records that the derived kind is deliberately not written, so nobody later swaps EffectiveMessageKind into that call.

Tests should pin the four combinations of ends through FromEnds, then the properties on loaded messages: a missing kind with only a send event, unrecognised kind text with both ends, and a stated kind that contradicts the ends. A reference-only message must give null from both KindFromEnds and EffectiveMessageKind, while an element with no ends gives Unknown. A last test should load a message without messageKind, read EffectiveMessageKind, save, and check that no messageKind element appears.

@@ -6,7 +6,9 @@
  * XmiElement.Load first and build a new instance only when that gives nothing of the wanted
  * interface type. LoadContent fills the properties after the base class has read its own part, and
  * SaveContent writes them in the same order after the base class. Message and MessageEnd refer to
- * each other, so loading nested XML can move back and forth between the two classes.
+ * each other, so loading nested XML can move back and forth between the two classes. Message can
+ * also tell which kind its send and receive events imply, which helps when the XML states no kind
+ * or states one that does not fit. That derived kind is only ever computed, never saved.
  */
 using ElleRen.Core;
 using GarreTix.Common.Utils;
@@ -38,9 +40,15 @@
         private IInteraction _interaction = null;
         /// <summary>
         /// Stays null until loaded, and also stays null when the XML text matches no known
-        /// MessageKind, because Parse returns null for that case.
+        /// MessageKind, because Parse returns null for that case. EffectiveMessageKind falls back
+        /// to the ends of the message then.
         /// </summary>
         private MessageKind _messageKind = null;
+        /// <summary>
+        /// True once LoadContent has read both ends. It separates a message that has no ends from
+        /// a mere reference, whose ends are simply not known here.
+        /// </summary>
+        private bool _contentLoaded = false;
         private MessageSort _messageSort = null;
         private IMessageEnd _receiveEvent = null;
         private IMessageEnd _sendEvent = null;
@@ -137,6 +145,8 @@
             // forms end the recursion as plain references.
             ReceiveEvent = MessageEnd.Load(File, this, xelem, "receiveEvent");
             SendEvent = MessageEnd.Load(File, this, xelem, "sendEvent");
+            // From here on a missing end really is missing, so KindFromEnds may answer Unknown.
+            _contentLoaded = true;
             Signature = NamedElement.Load(File, this, xelem, "signature");
             ClientDependency = LoadList<IDependency>(File, this, xelem, "clientDependency", (file, parent, elem) => Dependency.Load(file, parent, elem));
             // Name and QualifiedName are plain strings read from an attribute or child element,
@@ -173,6 +183,49 @@
         public List<IRedefinableElement> OwnedElement { get { return _ownedElement; } set { _ownedElement = value; } }
         public IRedefinableElement Owner { get { return _owner; } set { _owner = value; } }
         #endregion
+        #region Message Kind From Ends
+        /// <summary>
+        /// The kind that the two ends give on their own, whatever MessageKind says. It is worked
+        /// out on every read, so it follows later changes of SendEvent and ReceiveEvent. It is
+        /// null when nothing is known about the ends, as for a message that is only a reference.
+        /// </summary>
+        public MessageKind KindFromEnds
+        {
+            get
+            {
+                // Without loaded content, two missing ends mean "not read", not "no ends". A
+                // single end set by hand is enough to go on.
+                if (!_contentLoaded && SendEvent == null && ReceiveEvent == null)
+                    return null;
+                return MessageKind.FromEnds(SendEvent, ReceiveEvent);
+            }
+        }
+        /// <summary>
+        /// The kind to work with: the stated MessageKind if there is one, otherwise the kind
+        /// implied by the ends. Null only when neither is known.
+        /// </summary>
+        public MessageKind EffectiveMessageKind
+        {
+            get { return MessageKind ?? KindFromEnds; }
+        }
+        /// <summary>
+        /// True when the stated kind and the ends disagree, for example a "lost" message that has
+        /// a receive event. A kind registered beyond the four built-in ones never equals what the
+        /// ends give, so it is reported as well.
+        /// </summary>
+        public bool HasConflictingKind
+        {
+            get
+            {
+                var fromEnds = KindFromEnds;
+                // A conflict needs two known kinds.
+                if (MessageKind == null || fromEnds == null)
+                    return false;
+                // Names are compared because a second instance may carry a built-in name.
+                return MessageKind.Name != fromEnds.Name;
+            }
+        }
+        #endregion
         #region Implement Interface IMessage
         /// <summary>
         /// The explicit interface members forward to the public properties, so a value set through
@@ -202,6 +255,8 @@
             // load is also absent on save.
             Connector?.Save(xw, "connector");
             Interaction?.Save(xw, "interaction");
+            // Only the stated kind is written. A kind derived from the ends is left out, so saving
+            // does not add a messageKind that the loaded file did not have.
             MessageKind?.Save(xw, "messageKind");
             MessageSort?.Save(xw, "messageSort");
             ReceiveEvent?.Save(xw, "receiveEvent");
@@ -553,6 +608,21 @@
             return null;
         }
         /// <summary>
+        /// Gives the kind that a message with these ends has: Complete with both, Lost with only
+        /// a send event, Found with only a receive event and Unknown with neither. An end that is
+        /// just a reference counts as present. The result is always one of the shared instances.
+        /// </summary>
+        public static MessageKind FromEnds(IMessageEnd sendEvent, IMessageEnd receiveEvent)
+        {
+            if (sendEvent != null && receiveEvent != null)
+                return Complete;
+            if (sendEvent != null)
+                return Lost;
+            if (receiveEvent != null)
+                return Found;
+            return Unknown;
+        }
+        /// <summary>
         /// Ignores file and owner. It reads the text of the named attribute or child element and
         /// resolves it with Parse.
         /// </summary>
